Callers who need several locations, or need to remove several, must write their own loop over the single-id calls and collect the responses themselves. The location API should accept a set of location ids for lookup and for deletion. It should return one response per id, in the order given, so batch screens and clean-up jobs don't each repeat the same loop.

Every location endpoint here takes one id and builds one request for it. GetLocationByLocationIdAsync and DeleteLocationAsync each create a request at emea/api/v1/location?locationId= plus the id, set the date format and the two headers, and return whatever the helper's ExecuteTaskAsync yields. Nothing accepts more than one id. A caller that holds a list of location ids, such as a view showing a user's saved places or a job removing stale ones, has to iterate and keep the responses itself. Each such caller will make its own choices about ordering and about what to do when a call throws.

I will add two Task-returning methods beside the existing single-id ones: GetLocationsByLocationIdsAsync in the GET region and DeleteLocationsAsync in the DELETE region. Each takes the access token and an IEnumerable<string> of ids. Each awaits the existing single-id Task method for every id and collects the results into a List<IRestResponse>, returned as IList<IRestResponse>. Calling the existing methods rather than copying their request-building keeps the resource path, date format and headers defined in one place per verb. I am not adding callback forms. Joining several callbacks into one success or error report has no natural shape with the DataResponse types these methods use.

I considered firing all requests at once with Task.WhenAll. It would be faster, but the helper and the factory behind RestSharpSingletonBase are shared objects. I would be guessing about whether they tolerate a burst of concurrent requests. Awaiting each id in turn keeps the load the same as a caller's own loop and makes the result order follow the input order exactly. If one call throws, the exception propagates and the remaining ids are not sent. That matches what a hand-written loop would do, and I say so in the doc comments. A response that merely carries an error status is probably returned normally by ExecuteTaskAsync, and then it simply takes its slot in the list.

On edge cases, a null sequence gets an ArgumentNullException, because there is nothing sensible to enumerate. An empty sequence sends no request and returns an empty list. Individual null or empty ids pass straight to the single-id methods and behave as they already do: a null id becomes ?locationId= with no value. The new methods live on the class only. Whether ILocationApi should expose them probably still has to be decided where that interface is defined. Existing callers such as the PostLocationAsync test are untouched.

For example, ids "7" and "9" today need two explicit calls. With the new lookup, one call issues GETs to emea/api/v1/location?locationId=7 and then ?locationId=9 and returns a list of two responses in that order. DeleteLocationsAsync with the same ids issues the matching DELETEs. A test should check the request order and resources through the helper, check that the list length equals the id count, check the empty-sequence case, and check that a null sequence throws before any request is built.

@@ -104,6 +104,23 @@
             request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
             return await _helper.ExecuteTaskAsync(request);
         }
+        /// <summary>
+        /// Looks up several locations, issuing one GET per id exactly as GetLocationByLocationIdAsync
+        /// builds it, and returns the responses in the order of locationIds. Ids are sent one after
+        /// another; if a call throws, the exception propagates and later ids are not sent.
+        /// </summary>
+        public async Task<IList<IRestResponse>> GetLocationsByLocationIdsAsync(string accessToken,
+                                                                               IEnumerable<string> locationIds)
+        {
+            if (locationIds == null)
+                throw new ArgumentNullException(nameof(locationIds));
+            var responses = new List<IRestResponse>();
+            foreach (var locationId in locationIds)
+            {
+                responses.Add(await GetLocationByLocationIdAsync(accessToken, locationId));
+            }
+            return responses;
+        }
         #endregion
         #region POST
         /// <summary>
@@ -208,6 +225,23 @@
             webRequest.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
             return await _helper.ExecuteTaskAsync(webRequest);
         }
+        /// <summary>
+        /// Deletes several locations, issuing one DELETE per id exactly as DeleteLocationAsync builds
+        /// it, and returns the responses in the order of locationIds. Ids are sent one after another;
+        /// if a call throws, the exception propagates and later ids are not sent.
+        /// </summary>
+        public async Task<IList<IRestResponse>> DeleteLocationsAsync(string accessToken,
+                                                                     IEnumerable<string> locationIds)
+        {
+            if (locationIds == null)
+                throw new ArgumentNullException(nameof(locationIds));
+            var responses = new List<IRestResponse>();
+            foreach (var locationId in locationIds)
+            {
+                responses.Add(await DeleteLocationAsync(accessToken, locationId));
+            }
+            return responses;
+        }
         #endregion
     }
 }
